Each unit that enters a trap's trigger is remembered in a shared "last hit unit" field. The death effect and the delayed hide then read that field instead of being told which unit died. Correct behaviour therefore depends on call order and on the coroutine copying the field in time. The field also keeps a reference to the last victim after the hit. The guard at the start of the delayed hide does not stop it, and nothing stops it if the unit is gone after the wait.

The trap should handle every entering unit on its own, from the filter checks to the hide. It should never act on a leftover unit. The trigger handler should be split into readable stages. Damage, buffs, texts, sounds and effects must stay exactly as they are.

Today OnTriggerEnter assigns the entering unit to the private field hitUnit and then works on it in one long method. That method runs the filter checks, the hit effect, the damage, the three debuff buffs, the hit reaction and the whole death sequence. When the unit dies it calls TriggerDieEffect(hexagon). That method reads hitUnit again and, for lava, acid, trap, swamp and water cells, starts HideUnitAfterDie(). That coroutine reads the field a third time and copies it into a local before waiting 0.25 seconds. Nothing passes the unit along. Every stage trusts that the field still holds the unit the first stage saw.

This works today only because of ordering. The trigger handler runs synchronously up to TriggerDieEffect, and the copy in HideUnitAfterDie probably happens before its first yield, because the scheduler probably runs the first segment at once. The file's own comments say as much. The field comment warns that each entry overwrites it and later methods see only the most recent unit. The coroutine has a comment explaining that the copy exists to survive another unit entering during the wait. That is a design that needs comments to stay correct. The field also outlives its use: after a kill it keeps pointing at the dead unit until the next entry. A unit that is rejected by the filters, such as a soul enemy or an immune hero, still overwrites it on the way out.

The guard at the top of HideUnitAfterDie is wrong as written. When hitUnit is null it does `yield return float.NegativeInfinity`, and a yield return does not end an iterator. If the scheduler resumes it, the coroutine copies null into unit and then dereferences unit.Cell. It should be `yield break`. There is also no check after the 0.25-second wait. If the unit is destroyed in that window, the present lines still call unit.Cell.ClearCellStatus(), ShowBloodAndBoneExplosionEffect and SetActive on it. Unity probably reports that as an error rather than skipping quietly.

The fix is to make the unit a value that flows through the stages instead of shared state. I remove the field and declare hitUnit as a local inside OnTriggerEnter. Keeping that name means the effect-prefab, damage, buff and hit-reaction blocks stay exactly as they are, at the same indentation and with the same calls. Their behaviour plainly stays the same, and the change stays focused on the parts that actually relied on the field.

The filter checks move into a method CanBeHit(MyUnit unit) that returns false wherever the old code returned: a missing MyUnit, a dead unit, a Hero with isNoDamageByFireOrLightning on a trap whose object name contains Fire or Lightning, and a SoulEnemy when DoDamageSoul is off. In the old code, `hitUnit is Hero` followed by `as Hero` and a null check is the same as a single `as` with a null check, so I fold it into one. Inside the new method, gameObject.name refers only to the trap's own object. In the old method that same name was also declared as a local further down for the spawned effect. The Enemy-scope check and the tag check stay in OnTriggerEnter ahead of the lookup, in the same order, so a player entering an enemy-scoped trap still returns before anything is looked up.

The death branch becomes a call to KillUnit(hitUnit, animator). I pass the animator in rather than looking it up again inside KillUnit. The lookup currently happens before hitUnit.UpdateStatus(), and I do not want to find out whether UpdateStatus affects what GetComponentInChildren returns. Inside KillUnit the sequence is the same as before. It looks up the parent MyHexagon, triggers Die only when the animator is not null, then calls FinishMove, FinishAction and KillByTrap. It then plays the parent TrapAnimationTrigger's sound if there is one, shows the blood and bone burst at the unit's position, and finally calls TriggerDieEffect(unit, hexagon).

I considered leaving the field and just copying it earlier, or setting it to null at the end of OnTriggerEnter. That would still leave TriggerDieEffect and the coroutine reading shared state, and clearing it at the end would break the lava and acid paths unless the coroutine copied it first. Passing the unit removes the dependency completely, and the order-defending comments can go.

TriggerDieEffect gets a new first parameter, MyUnit unit, and keeps hexagon as an optional second parameter. It is private and only KillUnit calls it, so the signature change does not reach any other class. Its null check, every position it reads for the lava, acid and water bursts, the spear's ShowBloodOnGround(unit.Cell), and the immediate ClearCellStatus all use the parameter. Every place that starts the hide now calls HideUnitAfterDie(unit). The comment saying HideUnitAfterDie clears the cell again after its delay stays true. Oil, ice, blood and stone spike still add nothing, and SetCameraTarget(null) still runs whether or not a hexagon was found.

HideUnitAfterDie(MyUnit unit) leaves at once with `yield break` when it is given null. It waits the same 0.25 seconds, then checks unit again with Unity's overloaded null comparison. That comparison is also true for a destroyed object, so a unit removed during the wait is skipped instead of being touched. Otherwise it clears the cell, shows the second burst and deactivates the unit, as before. The local copy and its comment go away because the parameter already belongs to that coroutine run.

Here is an example with HitDamage 5, a unit with 3 hit points, and a trap under a lava hexagon. Today finalDamage is Mathf.Min(5, 3) = 3, hit points go to 0, "-3" floats in red, the death branch runs, and TriggerDieEffect reads the field to place the lava burst and start the hide. With the new lines the same numbers and text appear. KillUnit receives the unit, TriggerDieEffect receives the same unit, and the coroutine hides exactly that unit 0.25 seconds later. It does so even if a soul enemy steps onto the trap in the meantime and is rejected by CanBeHit, an entry that would previously have overwritten the field.

A second example is a hero with isNoDamageByFireOrLightning entering a trap object named with Fire. Today the method returns after writing the hero into hitUnit, so the field now points at a unit that was never hit. With the new lines CanBeHit returns false, OnTriggerEnter returns, and no state is left behind. No buff, effect or text appears in either case.

For callers nothing changes. The public fields that other code sets keep their names and meaning: HitDamage at 100, 0 or 1, MovemenetDamage at 1 or 0, and HitEffectPrefab set to null. A prefab that adds Trap alongside TrapAnimationTrigger behaves the same way. The floating texts keep their exact formats, and the buffs are still built with 1 and the negated amount.

The file header comment currently describes the shared field, and that stops being true, so I reword it to say that each entry is handled on its own and name the stages the unit is handed to.

A test should pin down four things. A unit killed on a lava or acid cell is the one hidden after the wait, even when another unit enters in between. An immune hero and a soul enemy get no damage, buffs or effects. A unit destroyed during the 0.25-second wait does not cause an error. The surviving-unit path still shakes the camera and plays GetHit only when HitDamage is above zero.

@@ -2,9 +2,10 @@
  * Applies a trap's hit to a unit that enters its trigger. It filters out units the trap cannot
  * hurt, then deals damage either through the unit's own Defend or directly. It adds negative
  * movement, action-point and defence buffs, and finally plays a hit reaction or runs the death
- * sequence. OnTriggerEnter stores the unit in the shared hitUnit field, which TriggerDieEffect and
- * HideUnitAfterDie read afterwards. On a death, the parent TrapAnimationTrigger supplies the sound
- * and the parent MyHexagon's cell type picks the death effect.
+ * sequence. Each unit that enters is handled on its own: OnTriggerEnter hands the unit it found to
+ * CanBeHit, KillUnit, TriggerDieEffect and HideUnitAfterDie, so no stage reads a unit left behind
+ * by an earlier entry. On a death, the parent TrapAnimationTrigger supplies the sound and the
+ * parent MyHexagon's cell type picks the death effect.
  */
 using DG.Tweening;
 using MEC;
@@ -15,11 +16,6 @@
 {
     public class Trap : MonoBehaviour
     {     
-        /// <summary>
-        /// Last unit that entered the trigger; each entry overwrites it, so later methods only see
-        /// the most recent unit.
-        /// </summary>
-        private MyUnit hitUnit;
         [HideInInspector]
         public bool isJustSpawned = true;
 
@@ -65,34 +61,10 @@
             }
             if (other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy" || other.gameObject.tag == "Hostage")
             {
-                hitUnit = other.gameObject.GetComponent<MyUnit>();
-              
-                if (hitUnit == null)
-                {
-                    return;
-                }
-                if (hitUnit.IsDead)
-                {
-                    return;
-                }
-                if(hitUnit is Hero)
-                {
-                    Hero hero = hitUnit as Hero;
-                    if(hero!= null)
-                    {
-                        // Heroes flagged as immune to fire or lightning skip the whole hit, buffs
-                        // and effect included, when this trap object's name contains Fire or
-                        // Lightning.
-                        if (gameObject.name.Contains("Fire") || gameObject.name.Contains("Lightning"))
-                        {
-                            if (hero.isNoDamageByFireOrLightning)
-                            {
-                                return;
-                            }
-                        }                        
-                    }
-                }
-                if (hitUnit.GetComponent<SoulEnemy>() != null && !DoDamageSoul)
+                // The unit lives in a local for this entry only, so every later stage works on the
+                // unit that actually entered and never on one left over from an earlier entry.
+                MyUnit hitUnit = other.gameObject.GetComponent<MyUnit>();
+                if (!CanBeHit(hitUnit))
                 {
                     return;
                 }
@@ -162,39 +134,83 @@
                 }
                 else
                 {
-                    // The parent hexagon's cell type picks the death effect in TriggerDieEffect;
-                    // if it is null the effect is skipped, but the cell is still cleared.
-                    MyHexagon hexagon = GetComponentInParent<MyHexagon>();
-                    if (animator != null)
+                    KillUnit(hitUnit, animator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this trap can hurt the given unit: missing and dead units are skipped,
+        /// heroes immune to fire or lightning are skipped by traps whose object name contains Fire
+        /// or Lightning, and soul enemies are skipped unless DoDamageSoul is set.
+        /// </summary>
+        private bool CanBeHit(MyUnit unit)
+        {
+            if (unit == null)
+            {
+                return false;
+            }
+            if (unit.IsDead)
+            {
+                return false;
+            }
+            Hero hero = unit as Hero;
+            if (hero != null)
+            {
+                // Heroes flagged as immune to fire or lightning skip the whole hit, buffs and
+                // effect included, when this trap object's name contains Fire or Lightning.
+                if (gameObject.name.Contains("Fire") || gameObject.name.Contains("Lightning"))
+                {
+                    if (hero.isNoDamageByFireOrLightning)
                     {
-                        hitUnit.TriggerAnimation("Die");
-                    }                 
-                    // Ends the unit's move and action before killing it; the trap sound, the blood
-                    // burst and the cell-specific effect follow.
-                    hitUnit.FinishMove();
-                    hitUnit.FinishAction();
-                    hitUnit.KillByTrap();
-
-                    TrapAnimationTrigger trapAnimationTrigger = GetComponentInParent<TrapAnimationTrigger>();
-                    if (trapAnimationTrigger != null)
-                    {
-                        trapAnimationTrigger.PlaySound();                    
-                    }
-                    GuiController.Instance.ShowBloodAndBoneExplosionEffect(hitUnit.gameObject.transform.position);
-                    TriggerDieEffect(hexagon);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plays the death effect that matches the cell type, then clears the dead unit's cell and
-        /// the camera target. Lava, acid and water show their own burst and then hide the unit.
-        /// Trap and swamp only hide it, spear leaves blood on the ground, and oil, ice, blood and
-        /// stone spike add nothing.
-        /// </summary>
-        private void TriggerDieEffect(MyHexagon hexagon= null)
-        {        
-            if (hitUnit != null)
+                        return false;
+                    }
+                }
+            }
+            if (unit.GetComponent<SoulEnemy>() != null && !DoDamageSoul)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the death sequence for the given unit. The Die animation is triggered only when an
+        /// animator was found for it.
+        /// </summary>
+        private void KillUnit(MyUnit unit, Animator animator)
+        {
+            // The parent hexagon's cell type picks the death effect in TriggerDieEffect; if it is
+            // null the effect is skipped, but the cell is still cleared.
+            MyHexagon hexagon = GetComponentInParent<MyHexagon>();
+            if (animator != null)
+            {
+                unit.TriggerAnimation("Die");
+            }
+            // Ends the unit's move and action before killing it; the trap sound, the blood burst
+            // and the cell-specific effect follow.
+            unit.FinishMove();
+            unit.FinishAction();
+            unit.KillByTrap();
+
+            TrapAnimationTrigger trapAnimationTrigger = GetComponentInParent<TrapAnimationTrigger>();
+            if (trapAnimationTrigger != null)
+            {
+                trapAnimationTrigger.PlaySound();
+            }
+            GuiController.Instance.ShowBloodAndBoneExplosionEffect(unit.gameObject.transform.position);
+            TriggerDieEffect(unit, hexagon);
+        }
+
+        /// <summary>
+        /// Plays the death effect that matches the cell type for the given dead unit, then clears
+        /// that unit's cell and the camera target. Lava, acid and water show their own burst and
+        /// then hide the unit. Trap and swamp only hide it, spear leaves blood on the ground, and
+        /// oil, ice, blood and stone spike add nothing.
+        /// </summary>
+        private void TriggerDieEffect(MyUnit unit, MyHexagon hexagon = null)
+        {
+            if (unit != null)
             {
                 if (hexagon!= null)
                 {
@@ -209,50 +225,53 @@
                         case CellType.OnStoneSpike:
                             break;
                         case CellType.OnLava:
-                            Pixelplacement.Singleton<GuiController>.Instance.ShowLavaExplosionEffect(hitUnit.transform.position);
-                            Timing.RunCoroutine(HideUnitAfterDie());
+                            Pixelplacement.Singleton<GuiController>.Instance.ShowLavaExplosionEffect(unit.transform.position);
+                            Timing.RunCoroutine(HideUnitAfterDie(unit));
                             break;
                         case CellType.OnAcid:
-                            Pixelplacement.Singleton<GuiController>.Instance.ShowAcidExplosionEffect(hitUnit.transform.position);
-                            Timing.RunCoroutine(HideUnitAfterDie());
+                            Pixelplacement.Singleton<GuiController>.Instance.ShowAcidExplosionEffect(unit.transform.position);
+                            Timing.RunCoroutine(HideUnitAfterDie(unit));
                             break;
                         case CellType.OnSpear:
-                            Pixelplacement.Singleton<GuiController>.Instance.ShowBloodOnGround(hitUnit.Cell);
+                            Pixelplacement.Singleton<GuiController>.Instance.ShowBloodOnGround(unit.Cell);
                             break;
                         case CellType.OnTrap:
-                            Timing.RunCoroutine(HideUnitAfterDie());
+                            Timing.RunCoroutine(HideUnitAfterDie(unit));
                             break;
                         case CellType.OnSwamp:
-                            Timing.RunCoroutine(HideUnitAfterDie());
+                            Timing.RunCoroutine(HideUnitAfterDie(unit));
                             break;
                         case CellType.OnWater:
-                            Pixelplacement.Singleton<GuiController>.Instance.ShowWaterExplosionEffect(hitUnit.transform.position);
-                            Timing.RunCoroutine(HideUnitAfterDie());
+                            Pixelplacement.Singleton<GuiController>.Instance.ShowWaterExplosionEffect(unit.transform.position);
+                            Timing.RunCoroutine(HideUnitAfterDie(unit));
                             break;
                     }
                 }
 
                 // Cleared right away so the cell no longer holds the dead unit; HideUnitAfterDie
                 // clears it again after its delay.
-                hitUnit.Cell.ClearCellStatus();
+                unit.Cell.ClearCellStatus();
 
                 GuiController.Instance.SetCameraTarget(null);
             }
         }
 
         /// <summary>
-        /// Hides the dead unit 0.25 seconds after death and shows a second blood and bone burst.
-        /// </summary>
-        IEnumerator<float> HideUnitAfterDie()
-        {
-            if (hitUnit == null)
-            {
-                yield return float.NegativeInfinity;
-            }
-            // Copying the field keeps the hidden unit the one that died, even if another unit
-            // enters the trigger during the wait.
-            MyUnit unit = hitUnit;
-            yield return Timing.WaitForSeconds(0.25f);            
+        /// Hides the given dead unit 0.25 seconds after death and shows a second blood and bone
+        /// burst. The unit is passed in, so a later entry into the trigger cannot change which unit
+        /// is hidden; nothing happens if the unit is gone before or after the wait.
+        /// </summary>
+        IEnumerator<float> HideUnitAfterDie(MyUnit unit)
+        {
+            if (unit == null)
+            {
+                yield break;
+            }
+            yield return Timing.WaitForSeconds(0.25f);
+            if (unit == null)
+            {
+                yield break;
+            }
             unit.Cell.ClearCellStatus();
             GuiController.Instance.ShowBloodAndBoneExplosionEffect(unit.gameObject.transform.position);
             unit.gameObject.SetActive(false);
